Callers holding VAT registers for several companies and years have no typed way to get just those of one company for one year, so each must walk all the rows and handle deleted ones itself. The table should answer that question directly, leaving its contents untouched.

The typed row helper here, RemoveVATRegisterRow, acts on a row the caller already holds. Getting hold of the right rows is left to the caller. Someone who wants the registers of one company for one year has to loop over Rows, compare two columns and remember that a row marked deleted is still in the collection and throws when its current values are read. Company code and year are probably both part of the key, so one table can hold many combinations, and this selection belongs next to the other row methods.

I add GetVATRegisterRows, taking the company code and the year and returning a VATRegisterRow array. Select with a filter string would also work, but the company code would need quoting and the column names would be repeated as text. A plain loop over the cached column fields avoids both. An array rather than a lazy sequence also lets a caller pass each result to RemoveVATRegisterRow without disturbing an enumeration of Rows. The list that collects the matches needs the System.Collections.Generic import.

The typed row class casts some values to framework types such as AlrilixInt, so I read through System.Data.DataRow to compare the stored values. That the year is stored as a plain int still has to be checked against the column definition. A DBNull year never equals an int, so such a row is left out. The company code comparison follows the table's own CaseSensitive and Locale settings, so "a1" finds "A1" when the table is not case sensitive. Deleted rows are tested first, before any value is read.

Take rows for "A1" in 2011, "A1" in 2012 and "B1" in 2012. Today a caller walks all three to find the middle one; GetVATRegisterRows("A1", 2012) returns that one row, and GetVATRegisterRows("A1", 2013) returns an empty array rather than null. A test should pin both, plus a matching row marked deleted being skipped without an exception, a row with no year being left out, and results coming back in table order. Existing members keep their behaviour, since the method only reads.

@@ -8,6 +8,7 @@
  * uses for the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -659,6 +660,24 @@
 		/// </summary>
 		public void RemoveVATRegisterRow(VATRegisterRow row) {
 			this.Rows.Remove(row);
+		}
+
+		/// <summary>
+		/// Returns the registers of one company for one year, in table order, or an empty array
+		/// when there are none. Rows marked deleted are skipped, and the company code is compared
+		/// with the table's own case and locale settings.
+		/// </summary>
+		public VATRegisterRow[] GetVATRegisterRows(string companyCode, int vatYear) {
+			List<VATRegisterRow> rows = new List<VATRegisterRow>();
+			// Read through the plain DataRow to compare the stored values.
+			foreach (System.Data.DataRow row in this.Rows) {
+				if (row.RowState != System.Data.DataRowState.Deleted
+					&& string.Compare(row[this._CompanyCodeColumn] as string, companyCode, !this.CaseSensitive, this.Locale) == 0
+					&& vatYear.Equals(row[this._VATYearColumn])) {
+					rows.Add((VATRegisterRow)(row));
+				}
+			}
+			return rows.ToArray();
 		}		
 		#endregion
 
